When an export run asks for machine translations, every English text without a translation goes to the translator, even if another text of the same type in that export has exactly the same wording and already has a reviewed, current translation. The file then offers reviewers a second, possibly different rendering of a phrase they have already settled. Such texts should take over the approved translation instead, stored as non-machine but still marked for review. Only the remaining texts should be machine-translated and counted as such. Runs that do not ask for machine translations must behave as before.

The step that fills in missing translations looks only at ids. It takes the English texts whose id has no translation, divides them into HTML and plain ones, and hands both lists to the translator. Nothing asks whether the same wording has already been translated under another id, although the existing translations are already sitting in resultTextTranslations at that point.

That matters because catalogue-like texts repeat. If one entry reads "Cordless drill" and a person has approved "Perceuse sans fil" for it, a second entry with the same words gets whatever the translator returns on that call. The reviewer then has to notice the inconsistency and correct it by hand, which is work somebody has already done once.

Take that case with two texts, p1 and p2, both of the same plain type and both reading "Cordless drill", where only p1 has a translation. Under the present lines p2 lands in plainEnglishTextsWithoutTranslation and is stored with IsMachineTranslation true and NeedsReview true, and MachineTranslations rises by one. With the lookup in place, p2 is stored with "Perceuse sans fil", IsMachineTranslation false and NeedsReview true, and MachineTranslations stays at zero.

The natural place for this is just before the HTML and plain division. I build a lookup of reusable translations, partition the missing texts by whether the lookup has an entry for them, store the matches, and let only the rest flow into the two existing lists. Both partitions test the same key, so a text falls into exactly one of them and cannot be stored twice. That matters, since the entry builder probably indexes translations by id.

I key the lookup on type and text together rather than on text alone. A single word can be a category in one place and a product name in another, and the right translation may differ. Requiring the same type gives up some matches but avoids the more embarrassing ones. It also means an HTML text can never borrow from a plain one, because IsTypeHtml is decided from the type.

The comparison is exact. I could trim or ignore case, but a change of capitalisation in the source often carries over to the target, and HTML fragments that differ only in whitespace are still different fragments. A text that differs by one character simply goes to the translator, which is what happens today, so the strict rule costs nothing compared with the present behaviour.

Not every existing translation deserves to be copied. The entry builder already decides when a translation needs review: the English text changed after it, it came from the machine, or it is flagged. Those are exactly the ones I do not want to spread. Instead of writing the condition a second time, I move it into RequiresReview and let both places call it, so the state written to the file and the reuse rule cannot drift apart. The condition itself moves over unchanged.

The date part of that rule shows in a second example. Suppose the English of p1 was modified on day 5 and its translation dates from day 3. RequiresReview returns true, p1 contributes nothing to the lookup, and p2 goes to the translator just as it does under the present lines. An outdated translation is therefore never presented as if it fitted the current wording.

Two further conditions apply to the source of a reused translation. Its text must not be blank, because copying an empty target would be worse than asking the translator. Its Translate flag must also be set, since a translation marked as not to be translated says little about how an ordinary text should read.

Two approved translations can exist for the same type and wording and still disagree. I keep the first one in the order of the English texts. Refusing to reuse anything in that situation would be the other option, but then the translator would add a third variant. Because the stored copy is marked for review, a person still sees the choice before it counts as settled.

That review mark is deliberate. Identical wording is strong evidence but not proof that the context is the same, so I do not let a reused translation pass as finished. It is recorded as non-machine because no translator produced it, and MachineTranslations keeps counting only what the translator delivered. Callers will see that number drop when there are matches, while the entries themselves still come out as NeedsReview.

Storing now happens in two places with the same identifier and almost the same request. I pull it into StoreTranslationForReviewAsync, which takes the text and whether it is machine-made and always sets NeedsReview. The chunk loop calls it with true, so the request for a machine translation carries the same three values as now. Its pairing by position and its counter need no attention.

Reused translations are stored before the first translator call. If the translator then fails, they remain stored, much as translations stored from earlier chunks do, and a later run should find them as existing translations. Only texts within the current export can supply a translation, so a narrow run finds fewer matches. Widening that would need an extra query over texts the run did not ask for, and I leave it out. Two missing texts that share wording but have no approved counterpart both still go to the translator.

Tests should pin the p1 and p2 case: the translator receives no p2 text, the stored request has IsMachineTranslation false and NeedsReview true, and MachineTranslations is zero. Further cases should cover a source that is machine-made, flagged, outdated, blank or of another type, each of which must leave p2 to the translator. One case with two conflicting approved translations should fix the first-wins order, and one with AddMachineTranslations off should confirm that no translation is stored at all.

@@ -2,7 +2,8 @@
  * Handles the commands of a text translation export run: creating a run after checking its
  * language and distributor ids, rewinding or terminating it, and processing the export. Processing
  * loads English texts filtered by type and distributor and loads the target language's existing
- * translations. It can machine-translate and store translations for texts that lack one, then
+ * translations. It can store translations for texts that lack one, reused from an identically
+ * worded text of the same type or otherwise machine-translated. It then
  * builds one XLIFF entry per English text, writes the file as bytes and stores it under the run
  * id. Machine translation has to finish before the entries are built, so the new translations
  * appear in the file marked for review. A progress model collects the counts along the way.
@@ -168,7 +169,8 @@
             // translation query as null.
             var englishTextIdList = englishTexts?.Select(x => x.Id).ToList();
             var textTranslations = await FetchTextTranslationsByLanguageAsync(input.Language, englishTextIdList, cancellationToken).ConfigureAwait(false);
-            // Only when the run asks for it, texts without a translation get machine translations.
+            // Only when the run asks for it, texts without a translation get one, taken from an
+            // identically worded text of the same type if possible and machine-translated otherwise.
             // These are stored as real translations, and the merged list replaces the fetched one.
             if (input.AddMachineTranslations)
             {
@@ -199,8 +201,9 @@
         }
 
         /// <summary>
-        /// Returns the existing translations followed by new machine translations for the English
-        /// texts that have none. HTML texts are translated and appended before plain ones.
+        /// Returns the existing translations followed by new ones for the English texts that have
+        /// none. Translations reused from identically worded texts come first, then the machine
+        /// translations, with HTML texts translated and appended before plain ones.
         /// </summary>
         private async Task<IEnumerable<TextTranslationModel>> AddMissingTextTranslationsWithMachineTranslationsAsync(string textTranslationExportRunId, IEnumerable<EnglishTextModel> englishTexts, IEnumerable<TextTranslationModel> textTranslations, string language, TextTranslationExportOrchestrationProgressModel processResult, CancellationToken cancellationToken)
         {
@@ -228,10 +231,23 @@
                 return resultTextTranslations;
             }
 
+            // A text that shares type and wording with an already approved one takes over that
+            // translation. Only the other texts go to the translator.
+            var reusableTranslations = FindReusableTranslations(englishTexts, resultTextTranslations);
+            var englishTextsWithReusableTranslation = englishTextsWithoutTranslation.Where(e => reusableTranslations.ContainsKey((e.Type, e.Text))).ToList();
+            var englishTextsForMachineTranslation = englishTextsWithoutTranslation.Where(e => !reusableTranslations.ContainsKey((e.Type, e.Text))).ToList();
+
+            foreach (var englishText in englishTextsWithReusableTranslation)
+            {
+                var reusableTranslation = reusableTranslations[(englishText.Type, englishText.Text)];
+                var reusedTranslation = await StoreTranslationForReviewAsync(englishText.Id, language, reusableTranslation.Text, false, cancellationToken).ConfigureAwait(false);
+                resultTextTranslations.Add(reusedTranslation);
+            }
+
             // HTML and plain texts go to the translator in separate calls because the isHtml flag
             // applies to a whole call.
-            var htmlEnglishTextsWithoutTranslation = englishTextsWithoutTranslation.Where(e => e.Type.IsTypeHtml()).ToList();
-            var plainEnglishTextsWithoutTranslation = englishTextsWithoutTranslation.Where(e => !e.Type.IsTypeHtml()).ToList();
+            var htmlEnglishTextsWithoutTranslation = englishTextsForMachineTranslation.Where(e => e.Type.IsTypeHtml()).ToList();
+            var plainEnglishTextsWithoutTranslation = englishTextsForMachineTranslation.Where(e => !e.Type.IsTypeHtml()).ToList();
 
             var htmlTranslationsWithMachineTranslations = await AddMachineTranslationsAsync(textTranslationExportRunId, htmlEnglishTextsWithoutTranslation, language, true, processResult, cancellationToken).ConfigureAwait(false);
             resultTextTranslations.AddRange(htmlTranslationsWithMachineTranslations);
@@ -240,6 +256,69 @@
             resultTextTranslations.AddRange(plainTranslationsWithMachineTranslations);
 
             return resultTextTranslations;
+        }
+
+        /// <summary>
+        /// Collects the translations that may be reused, keyed by the type and exact wording of
+        /// their English text. Translations that need review, are blank or are marked as not to be
+        /// translated are left out. If several qualify for one key, the first in the order of the
+        /// English texts is kept.
+        /// </summary>
+        private static Dictionary<(EnglishTextTypeEnum Type, string Text), TextTranslationModel> FindReusableTranslations(IEnumerable<EnglishTextModel> englishTexts, IEnumerable<TextTranslationModel> textTranslations)
+        {
+            var reusableTranslations = new Dictionary<(EnglishTextTypeEnum Type, string Text), TextTranslationModel>();
+            var textTranslationsById = textTranslations.ToDictionary(i => i.Id);
+
+            foreach (var englishText in englishTexts)
+            {
+                if (!textTranslationsById.TryGetValue(englishText.Id, out var textTranslation))
+                {
+                    continue;
+                }
+                if (!textTranslation.Translate
+                    || string.IsNullOrWhiteSpace(textTranslation.Text)
+                    || RequiresReview(englishText, textTranslation))
+                {
+                    continue;
+                }
+                var key = (englishText.Type, englishText.Text);
+                if (!reusableTranslations.ContainsKey(key))
+                {
+                    reusableTranslations.Add(key, textTranslation);
+                }
+            }
+
+            return reusableTranslations;
+        }
+
+        /// <summary>
+        /// A translation needs review if the English text changed after it, if it came from the
+        /// machine translator, or if it is flagged. For example, English modified on day 5 against
+        /// a translation from day 3 needs review even for a reviewed human translation.
+        /// </summary>
+        private static bool RequiresReview(EnglishTextModel englishText, TextTranslationModel textTranslation)
+        {
+            return englishText.TextLastModifiedDate > textTranslation.TextLastModifiedDate
+                || textTranslation.IsMachineTranslation
+                || textTranslation.NeedsReview;
+        }
+
+        /// <summary>
+        /// Stores a new translation marked for review. It is keyed by the run language and the
+        /// English text id, which is what lets the XLIFF builder match it later.
+        /// </summary>
+        private async Task<TextTranslationModel> StoreTranslationForReviewAsync(string englishTextId, string language, string text, bool isMachineTranslation, CancellationToken cancellationToken)
+        {
+            return await textTranslationCommandHandler.HandleAsync(new TextTranslationCommand<TextTranslationAddRequest>(
+                identifier: new TextTranslationIdentifier(
+                    language: language,
+                    id: englishTextId),
+                request: new TextTranslationAddRequest
+                {
+                    Text = text,
+                    IsMachineTranslation = isMachineTranslation,
+                    NeedsReview = true
+                }), cancellationToken).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -272,18 +351,7 @@
                 foreach (var englishText in chunk)
                 {
                     var machineTranslation = translatedTextsAsArray[englishTextIndex];
-                    // The translation is keyed by the run language and the English text id, which
-                    // is what lets the XLIFF builder match it later.
-                    var textTranslation = await textTranslationCommandHandler.HandleAsync(new TextTranslationCommand<TextTranslationAddRequest>(
-                        identifier: new TextTranslationIdentifier(
-                        language: language,
-                        id: englishText.Id),
-                        request: new TextTranslationAddRequest
-                        {
-                            Text = machineTranslation,
-                            IsMachineTranslation = true,
-                            NeedsReview = true
-                        }), cancellationToken).ConfigureAwait(false);
+                    var textTranslation = await StoreTranslationForReviewAsync(englishText.Id, language, machineTranslation, true, cancellationToken).ConfigureAwait(false);
                     textTranslations.Add(textTranslation);
                     englishTextIndex++;
                 }
@@ -329,13 +397,7 @@
                     xliffItem.Translate = textTranslation.Translate;
                     xliffItem.Target = textTranslation.Text;
                     xliffItem.IsMachineTranslation = textTranslation.IsMachineTranslation;
-                    // A translation needs review if the English text changed after it, if it came
-                    // from the machine translator, or if it is flagged. For example, English
-                    // modified on day 5 against a translation from day 3 gives NeedsReview even
-                    // for a reviewed human translation.
-                    if (item.TextLastModifiedDate > textTranslation.TextLastModifiedDate
-                        || textTranslation.IsMachineTranslation
-                        || textTranslation.NeedsReview)
+                    if (RequiresReview(item, textTranslation))
                     {
                         xliffItem.TargetState = XliffFileTranslationStateEnum.NeedsReview;
                     }
